When a round ends, the game pays out fruit and updates the counters, but it never tells the player how the distance compares with what they have managed before. There is no record of the best distance, either overall or for the animal being played. The end-of-round result reports only the fruit bonus, so the end screen cannot show a new record, the bonus tier reached or how far off the next bonus was.

Wanted:
- Keep a persistent best distance, overall and per animal.
- Report during the round the moment the player passes their best.
- Return a fuller round summary from EndRound that the end screen can use.

Today the round lifecycle tracks distance only as a transient value. `Update` raises `Score` from the hero's x position relative to a start point. `Reset` sets `Score` back to 0. `EndRound` uses `Score` for one purpose only: `CalculateFruitBonus(Score)` picks a bonus that is added to `GameFruit` and paid through `UnlocksManager.AddFruitCurrency`. The value then returned is a `PostGameBonuses` with a single `FruitBonus` field. Once the next `Reset` runs, that round's distance is gone.

`BestStats.BestFromCounter(hero.RunStats)` folds the run's stats into a best counter. Those are whatever stats the hero's run counter holds. It is not the score this manager computes, which subtracts the spawn offset and skips tutorial islands. So nothing on this class can answer "what is the longest distance this player has reached?" or "with this animal?". The end screen reads `Game.GameFruit` and the returned bonus. It has no way to show a record, the tier reached or the distance still needed for the next tier.

I want three things. First, a persistent best score, kept both overall and per unlocked animal. Players switch animals through the selection menu, and a record per animal is more meaningful there. Second, a live signal during a round when the score first passes the stored overall best, so the in-game UI can celebrate it. Third, a richer `PostGameBonuses` that carries the tier, the next tier's bonus and distance, the gathered fruit, the final score, the previous bests, whether each was beaten, and the revive count.

For storage, PlayerPrefs is the natural choice. The file already uses it for the selected animal through `UnlocksManager.CurrentAnimalPrefsKey`. I use a fixed key for the overall best and a prefix plus `UnlockAnimal.Identifier` for each animal. The identifier is what `SetStartHero` already stores, so it is stable across sessions. The object name is not a good key, even though `ChangeHeroVariant` copies it onto the hero. These keys are new, so no existing saved data depends on them.

The hero's identity is the awkward part. The manager keeps only the `Animal` instance, not the `UnlockAnimal` it came from. Every path that builds a hero goes through `ChangeHeroVariant(unlockAnimal)`: the default hero, the saved selection, the tutorial override in `BeginRound`, and the selection menu. So I remember the unlock there and reload both bests right after. This also makes the per-animal best follow the tutorial's forced swap to `DefaultAnimalUnlock`, which happens before the round starts. There is no need for a separate load in `Start`, because `LoadSelectedAnimal` always ends in `ChangeHeroVariant`.

Tutorial rounds need a decision. The comment in `Update` says distance counts from `Hero.TutorialEndX` once a tutorial is over. The in-game UI probably hides the score while `IsTutorialActive` is true. A round that ends with the hero still in tutorial mode shows no score to the player, so it should not set a record they never saw. I capture `hero.TutorialActive` just before the tutorial block in `EndRound`, before `NotifyTutorialFinished` runs. That way the decision reflects the hero's state during the round, not anything the unlocks manager does afterwards. A round whose tutorial ended part way through still records its score, which already excludes the tutorial islands.

The live signal lives in `Update`, right after `Score` is raised. It fires once per round when four conditions hold: a round is active, the hero is not in tutorial mode, a previous best exists (greater than 0), and `Score` exceeds `BestScore`. The greater-than-0 condition matters. Without it, a first-ever round would announce a record on its first metre. `BestScore` is written only in `EndRound`, so it stays fixed for the whole round and I can compare against it directly, with no snapshot taken at round start. I expose the fact as a read-only `HasPassedBestThisRound` and as an event that receives the beaten value. UI code can either poll or subscribe. The flag is cleared in both `BeginRound` and `Reset`. `Restart` runs `Reset` and then `BeginRound`, and clearing in both covers a caller that uses only one of them.

Tier information should come from one place. Today the tier arithmetic sits inside `CalculateFruitBonus`: divide by `FruitBonusTierDistance`, then clamp into the bonus array. I split that into a public tier lookup and a public distance-to-next-tier calculation, and `CalculateFruitBonus` simply indexes with the tier. The payout stays exactly what it is now, so the fruit a player receives does not change. The in-game UI could later use the same public methods to show "next bonus in N m". At the last tier the distance is 0, because no higher bonus exists, and the next bonus reported is the current one. The existing requirement that `FruitBonusTierDistance` is non-zero still applies, and I keep that note on the tier method.

An example, with a tier distance of 100, bonuses [0, 5, 10] and a stored overall best of 120. A round ends at a `Score` of 150. Today `EndRound` pays `GameFruit + 5` and returns only `FruitBonus = 5`. Under the new code the payout is the same. The summary reports tier 1, next bonus 10, 50 metres to it (2 × 100 − 150), `PreviousBestScore` 120 and `IsNewBestScore` true. The stored best becomes 150. During the round the event fired once, when `Score` first reached 121.

A second example under the same settings: a score of 250. The tier is 250 / 100 = 2, which is already the last index. The bonus is 10 as before, the distance to the next bonus is 0 and the next bonus is 10. A score of 900 clamps to the same tier, exactly as the current clamp does.

Saving writes only the bests that were beaten, then calls `PlayerPrefs.Save()` once, matching `SetStartHero`. The overall and per-animal bests are compared independently. A run can set a record for a rarely played animal without beating the overall best, and the summary reports that through separate flags and previous values.

Callers keep working. `EndGameUI_New` and `InGameUI` use `FruitBonus`, `GameFruit`, `Score`, `Reset`, `EndRound` and `BeginRound`. All of these keep their names and behaviour. The struct is only extended, so `new PostGameBonuses() { ... }` and reading `FruitBonus` still compile. `AnimalSelectListMenu` calls `ChangeHeroVariant`, and that call now also refreshes `HeroBestScore` for the chosen animal, which is what a selection screen would want. If `EndRound` is reached without `BeginRound`, the existing error log still appears and the best comparison still works, because it reads the stored values rather than a snapshot.

The header comment describes what `EndRound` and `Update` do, and it would become incomplete. I extend it to mention the recorded bests and the live signal.

A test should pin down several things. The payout for scores at, below and above each tier boundary must equal today's. The distance to the next tier must be 0 at the last tier. A score equal to the stored best must not count as new; only a strictly greater one does. A round ending in tutorial mode must leave both stored bests untouched. The passed-best event must fire at most once per round and never when no best exists yet. Switching animals must load that animal's own best.

@@ -1,11 +1,12 @@
 /*
  * Runs the round lifecycle for a single hero Animal. The hero is built from the saved unlocked
  * selection, or from the default unlock. BeginRound starts the Composer, Chef, cage and island
- * collection; EndRound folds the run's stats into the global and best counters and pays out the
- * gathered fruit plus a distance bonus. Reset ends any active round, tears down those subsystems
+ * collection; EndRound folds the run's stats into the global and best counters, pays out the
+ * gathered fruit plus a distance bonus, records a new best score (overall and per animal) and
+ * returns a summary of the round. Reset ends any active round, tears down those subsystems
  * and returns the hero, paused, to the spawn point; Restart is Reset followed by BeginRound. Each
- * frame, Update raises Score from the hero's x and switches the tutorial UI when the hero's island
- * belongs to a different tutorial.
+ * frame, Update raises Score from the hero's x, reports once per round when the stored best is
+ * passed, and switches the tutorial UI when the hero's island belongs to a different tutorial.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,20 @@
 	public int GameFruit;
 	public int Score;
 
+	// Best scores are kept in PlayerPrefs, once overall and once per unlocked animal, keyed by the
+	// animal's identifier.
+	public const string BestScorePrefsKey = "BestScore";
+	public const string AnimalBestScorePrefsKeyPrefix = "BestScore_";
+
+	public int BestScore { get; private set; }
+	public int HeroBestScore { get; private set; }
+	public bool HasPassedBestThisRound { get; private set; }
+
+	// Raised at most once per round, with the best score that was just passed.
+	public event System.Action<int> OnBestScorePassed;
+
+	private UnlockAnimal heroUnlock;
+
 	private Animal hero;
 	public StartCage Cage;
 	public Animal AnimalPrefab;
@@ -57,6 +72,18 @@
 			// Score only ever rises within a round. For example, a spawn at x 10 gives startX 13,
 			// and a hero at x 63 gives (63 - 13) / 5 = 10.
 			Score = Mathf.Max(Score, (int)(Hero.Position.x - startX) / 5);
+
+			// A first ever round has no best to pass, and tutorial play never passes one since its
+			// score is not shown.
+			if (roundActive && !HasPassedBestThisRound && !Hero.TutorialActive
+				&& BestScore > 0 && Score > BestScore)
+			{
+				HasPassedBestThisRound = true;
+				if (OnBestScorePassed != null)
+				{
+					OnBestScorePassed(BestScore);
+				}
+			}
 
             Island runningIsland = Hero.RunningIsland;
             // The tutorial only switches while the hero is on an island, so in the gaps between
@@ -147,6 +174,7 @@
 		hero.SetTutorial(tutorial);
 
 		ReviveCount = 0;
+		HasPassedBestThisRound = false;
 
 		string analyticKey = hero.Features.Archetype.PlayAsAchievement;
 		if (!string.IsNullOrEmpty(analyticKey))
@@ -169,6 +197,10 @@
 		GlobalStats.IncrementFromCounter(hero.RunStats);
 		BestStats.BestFromCounter(hero.RunStats);
 		hero.RunStats.Reset();
+
+		// A round that ends while the hero is still in tutorial mode sets no best score, since its
+		// score is not shown to the player.
+		bool scoredRound = !hero.TutorialActive;
 
 		if (UnlocksManager.IsTutorialEnabled)
 		{
@@ -181,19 +213,57 @@
 		}
 
 		int fruitBonus = CalculateFruitBonus(Score);
+		int bonusTier = GetFruitBonusTier(Score);
+		int distanceToNextBonus = GetDistanceToNextFruitBonus(Score);
+		int nextFruitBonus = FruitBonuses[Mathf.Min(bonusTier + 1, FruitBonuses.Length - 1)];
 
 		int bonusFruit = GameFruit + fruitBonus;
 		UnlocksManager.AddFruitCurrency(bonusFruit, UnlocksManager.FruitIncomeDomains.Gathered);
 
+		// Only a strictly higher score is a new best. The overall and per animal bests are
+		// compared independently.
+		int previousBest = BestScore;
+		int previousHeroBest = HeroBestScore;
+		bool isNewBest = scoredRound && Score > previousBest;
+		bool isNewHeroBest = scoredRound && Score > previousHeroBest;
+		if (isNewBest || isNewHeroBest)
+		{
+			SaveBestScores(Score, isNewBest, isNewHeroBest);
+		}
+
 		PreviousRunningTutorial = null;
 		CurrentlyRunningTutorial = null;
 
-		return new PostGameBonuses() { FruitBonus = fruitBonus };
+		return new PostGameBonuses()
+		{
+			FruitBonus = fruitBonus,
+			FruitBonusTier = bonusTier,
+			NextFruitBonus = nextFruitBonus,
+			DistanceToNextFruitBonus = distanceToNextBonus,
+			GatheredFruit = GameFruit,
+			Score = Score,
+			PreviousBestScore = previousBest,
+			PreviousHeroBestScore = previousHeroBest,
+			IsNewBestScore = isNewBest,
+			IsNewHeroBestScore = isNewHeroBest,
+			ReviveCount = ReviveCount
+		};
 	}
 
 	public struct PostGameBonuses
 	{
 		public int FruitBonus;
+		public int FruitBonusTier;
+		// At the last tier NextFruitBonus equals the current bonus and the distance is 0.
+		public int NextFruitBonus;
+		public int DistanceToNextFruitBonus;
+		public int GatheredFruit;
+		public int Score;
+		public int PreviousBestScore;
+		public int PreviousHeroBestScore;
+		public bool IsNewBestScore;
+		public bool IsNewHeroBestScore;
+		public int ReviveCount;
 	}
 
 	public void Reset()
@@ -209,6 +279,7 @@
 		ResetHero();
 		GameFruit = 0;
 		Score = 0;
+		HasPassedBestThisRound = false;
 		Swarm[] swarms = GetComponentsInChildren<Swarm>();
 		for (int ii = 0; ii < swarms.Length; ii++)
 		{
@@ -218,13 +289,29 @@
 		}
 	}
 
+	public int GetFruitBonusTier(int distance)
+	{
+		// FruitBonusTierDistance must be non-zero. For example, with a tier distance of 100 and
+		// bonuses [0, 5, 10], a score of 250 reaches tier 2, and a score of 900 is clamped to the
+		// last tier.
+		int bonusTier = distance / FruitBonusTierDistance;
+		return Mathf.Clamp(bonusTier, 0, FruitBonuses.Length - 1);
+	}
+
+	public int GetDistanceToNextFruitBonus(int distance)
+	{
+		// Once the last tier is reached there is no further bonus, so 0 is returned. With a tier
+		// distance of 100 and bonuses [0, 5, 10], a score of 130 gives 70 and a score of 250 gives 0.
+		int bonusTier = GetFruitBonusTier(distance);
+		if (bonusTier >= FruitBonuses.Length - 1)
+			return 0;
+		return (bonusTier + 1) * FruitBonusTierDistance - distance;
+	}
+
 	private int CalculateFruitBonus(int distance)
 	{
-		// FruitBonusTierDistance must be non-zero. For example, with a tier distance of 100 and
-		// bonuses [0, 5, 10], a score of 250 reaches tier 2 and earns 10, and a score of 900 is
-		// clamped to the last tier.
-		int bonusTier = distance / FruitBonusTierDistance;
-		return FruitBonuses[Mathf.Clamp(bonusTier, 0, FruitBonuses.Length - 1)];
+		// With bonuses [0, 5, 10] and a tier distance of 100, a score of 250 earns 10.
+		return FruitBonuses[GetFruitBonusTier(distance)];
 	}
 
 	public void Animal_OnFruit(Animal animal, Fruit fruit)
@@ -250,6 +337,9 @@
 		}
 		hero = AnimalPrefab.Instantiate(IslandCollection);
 		hero.name = unlockAnimal.name;
+		// Every hero is built here, so this keeps the per animal best in step with the hero.
+		heroUnlock = unlockAnimal;
+		LoadBestScores();
 		hero.transform.parent = transform;
 		hero.SetFeatures(animal, false);
 		hero.SetVisuals(visuals, true);
@@ -299,6 +389,33 @@
 		}
 	}
 
+	public int GetBestScore(UnlockAnimal animal)
+	{
+		// An animal that has never finished a scored round has a best of 0.
+		return PlayerPrefs.GetInt(AnimalBestScorePrefsKeyPrefix + animal.Identifier, 0);
+	}
+
+	private void LoadBestScores()
+	{
+		BestScore = PlayerPrefs.GetInt(BestScorePrefsKey, 0);
+		HeroBestScore = heroUnlock != null ? GetBestScore(heroUnlock) : 0;
+	}
+
+	private void SaveBestScores(int score, bool overall, bool forHero)
+	{
+		if (overall)
+		{
+			BestScore = score;
+			PlayerPrefs.SetInt(BestScorePrefsKey, score);
+		}
+		if (forHero && heroUnlock != null)
+		{
+			HeroBestScore = score;
+			PlayerPrefs.SetInt(AnimalBestScorePrefsKeyPrefix + heroUnlock.Identifier, score);
+		}
+		PlayerPrefs.Save();
+	}
+
 	public void Restart()
 	{
 		Reset();
